In the "Add to Page Browser" dialog, picking an existing page from the list does not always give that page. When two pages share a name, the first one is always used, even if the second was chosen or is the current page. A page whose name begins or ends with a space is never found, and a new page is created instead. The page picked or preselected should be the one the object goes to. Names typed by hand should behave as before.

The dialog fills comboBoxPages with bare pageName strings, so once the list is built nothing ties an entry to the page it came from. The OK handler then takes the text, trims it and searches GetPages() for the first page with exactly that name. For typed text that is reasonable. For an entry picked from the list it throws away what the user actually told us and tries to guess it back from a name, which goes wrong whenever the name is not unique or does not survive Trim().

Take two pages both called "Floor 2". The user picks the second entry, the name becomes "Floor 2", and FirstOrDefault returns the first page. The preselection has the same flaw: if the second one is current, pressing OK at once still yields the first, although the comment there promises that it adds to the current page. Now take a page named "Plant " with a trailing space. Picking it gives the name "Plant", no pageName equals that, selectedPage is null, and the handler creates and registers another page called "Plant". With the new lines the first case returns the second page in both situations, and the second case returns the existing "Plant " page and creates nothing. The main form reads selectedPage straight from the dialog, so a wrong page here probably means the object quietly lands in the wrong place.

I want each list entry to carry its page. A small private PageEntry class whose ToString returns the pageName does that, and the combo box shows the same texts as now. Setting DisplayMember on the pages themselves would depend on pageName being a property, which I would have to check. Dropping the Trim() would rescue "Plant " but not the duplicates, and it would change how typed names are matched. A separate list of pages matched by index would work too, but it has to be kept in step with the items.

The combo box is editable, so a selected entry must only count while the text still is that entry's text. I therefore compare the untrimmed Text with the entry before trusting it. If the user picks "Floor 2" and then types "Floor 3", the comparison fails and the typed name goes through the existing search. Typed text keeps its rules: trimmed, case-sensitive, first page wins, new page if nothing matches. The blank check still comes first, so an empty name leaves selectedPage null. For the current page I keep assigning Text, so a current page that is somehow absent from the list still shows its name, and then select its own entry when there is one.

A test should pin down the second of two equally named pages, both picked and preselected as current; a padded name picked from the list without the number of pages growing; and a picked entry overtyped with another name. It should also confirm that typing "Floor 2 " by hand still finds the first "Floor 2".

@@ -41,18 +41,41 @@
             Label label = new Label { Text = "Page (choose one, or type a name for a new page):", Location = new Point(12, 12), AutoSize = true };
             comboBoxPages = new ComboBox { Location = new Point(12, 30), Size = new Size(276, 21), DropDownStyle = ComboBoxStyle.DropDown };
             foreach (DevicePage page in DeviceBrowserManager.GetPages())
-                comboBoxPages.Items.Add(page.pageName);
+                comboBoxPages.Items.Add(new PageEntry(page));
             // The current page, if there is one, is preselected, so pressing OK at once adds to
-            // it.
+            // it. Its own entry is selected, as another page may have the same name.
             DevicePage current = DeviceBrowserManager.GetCurrentPage();
             if (current != null)
+            {
                 comboBoxPages.Text = current.pageName;
+                PageEntry currentEntry = comboBoxPages.Items.Cast<PageEntry>().FirstOrDefault(i => i.page == current);
+                if (currentEntry != null)
+                    comboBoxPages.SelectedItem = currentEntry;
+            }
             Button buttonOK = new Button { Text = "OK", Location = new Point(132, 56), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(213, 56), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] { label, comboBoxPages, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// One entry of the combo box: shows the page's name, but stands for the page itself.
+        /// </summary>
+        class PageEntry
+        {
+            public readonly DevicePage page;
+
+            public PageEntry(DevicePage page)
+            {
+                this.page = page;
+            }
+
+            public override string ToString()
+            {
+                return page.pageName;
+            }
         }
 
         /// <summary>
@@ -64,8 +87,16 @@
             string name = comboBoxPages.Text.Trim();
             if (name.Length == 0)
                 return;
-            // The match is exact and case-sensitive on the trimmed text. If names are duplicated,
-            // the first page wins; typing "Floor 2 " finds a page named "Floor 2".
+            // An entry chosen from the list gives its own page, whatever its name, as long as the
+            // text has not been changed since.
+            PageEntry entry = comboBoxPages.SelectedItem as PageEntry;
+            if (entry != null && entry.ToString() == comboBoxPages.Text)
+            {
+                selectedPage = entry.page;
+                return;
+            }
+            // For typed text the match is exact and case-sensitive on the trimmed text. If names
+            // are duplicated, the first page wins; typing "Floor 2 " finds a page named "Floor 2".
             selectedPage = DeviceBrowserManager.GetPages().FirstOrDefault(p => p.pageName == name);
             if (selectedPage == null)
             {
